In the achievement window, an item whose reward is ready to claim sits wherever its row happens to fall in the tab. The tab flag says something is waiting, but the player still has to scroll to find it. Within each tab, claimable achievements should come first, with everything else following in its usual row order. The order should be right each time the list refreshes.

RefreshList already learns what I need. For each condition group it activates one AchvItem, calls UpdateProgressBar and keeps the result in claimable. Today that result only goes into finishiList, keyed by GetType, so it can say that a tab holds something claimable but not which item it is. The three UITable references in _itemGrid are looked up on awake with no ordering set in code, so the layout follows whatever the prefab specifies, probably plain child order. Readiness plays no part in it.

NGUI's UITable supports a custom sort: sorting set to Custom plus an onCustomSort comparison over child transforms. I set both on all three tables right after they are found. I also keep a set of the transforms found claimable, cleared at the start of each RefreshList and filled as each group is evaluated. The other obvious route is calling SetAsFirstSibling on claimable items. That permanently changes the child order, so an item would not return to its row position once claimed, and several claimable items would end up reversed among themselves. A comparison leaves the hierarchy alone.

Take a tab whose visible items are siblings 0, 1 and 2, with only 2 claimable. Under the present lines, assuming plain child order, it shows 0, 1, 2 and the player scrolls to the last one. With the comparison, 2 against 0 gives -1 because only one side is in the set, and 0 against 1 falls through to GetSiblingIndex, so the tab shows 2, 0, 1. If 2 is then claimed and sibling 3 takes its place without being ready, the set is empty after the refresh and the order is 0, 1, 3.

The sibling index tie-break matters because List.Sort is not stable, and returning 0 for equal readiness could shuffle items between refreshes. Two children of one table never share an index, so the order is always fully decided. Before the first refresh the set is empty, so any layout done on awake gives plain child order. I keep the set between refreshes instead of emptying it after use, because UITable can lay itself out again later and should still get the same answer. If a prefab table currently uses another sorting mode, this replaces it, which is worth checking in the scene. It also remains to be checked that UpdateProgressBar returns false for an item whose reward is already taken; if it does not, that item would stay on top, just as it would keep its tab counted in finishiList.

The tests open this window through Play.Window and expect null in one case; neither depends on item order. A new test should open the window with one later row claimable and check that it is laid out first with the others in row order, then claim it and check that the remaining items are back in row order. A case with two claimable rows should confirm that they keep their relative order.

@@ -66,6 +66,11 @@
 		_itemGrid[0] = GameUtility.FindDeepChild<UITable>(gameObject,"Scroll View1/ItemGrid1");
 		_itemGrid[1] = GameUtility.FindDeepChild<UITable>(gameObject,"Scroll View2/ItemGrid2");
 		_itemGrid[2] = GameUtility.FindDeepChild<UITable>(gameObject,"Scroll View3/ItemGrid3");
+		// 可领取的成就排在各页签的最前面
+		foreach(UITable grid in _itemGrid){
+			grid.sorting = UITable.Sorting.Custom;
+			grid.onCustomSort = CompareItems;
+		}
 
 		_tabFlags = new GameObject[3];
 		_tabFlags[0] = GameUtility.FindDeepChild(gameObject,"TabGrid/AchvTab1/flag").gameObject;
@@ -203,7 +208,24 @@
 	
 	#region BaseFunciont
 
+	// 当前可领取奖励的成就，每次刷新时重新收集，供排序使用
+	private HashSet<Transform> _claimableItems = new HashSet<Transform>();
+
+	/// <summary>
+	/// Claimable items come first; all others keep the order in which they were created.
+	/// The sibling index decides ties because the table's sort is not stable.
+	/// </summary>
+	private int CompareItems(Transform a, Transform b){
+		bool claimableA = _claimableItems.Contains(a);
+		bool claimableB = _claimableItems.Contains(b);
+		if(claimableA != claimableB){
+			return claimableA ? -1 : 1;
+		}
+		return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+	}
+
 	private void RefreshList(){
+		_claimableItems.Clear();
 		Dictionary<int,int> finishiList = new Dictionary<int,int>();
 		_conditionList.ApplyAllItem(delegate(KeyValuePair<int, Dictionary<int, List<AchvItem>>> item) {
 			item.Value.ApplyAllItem(delegate (KeyValuePair<int, List<AchvItem>> childItem) {
@@ -222,6 +244,10 @@
 				ach_.gameObject.SetActive(true); 
 				//更新进度条	 
 				bool claimable =ach_.UpdateProgressBar();
+				// 记录可领取的成就，排序时置顶
+				if(claimable){
+					_claimableItems.Add(ach_.transform);
+				}
 				//功能TAB页签的完成成就，标记完成
 				if( claimable && !finishiList.ContainsKey(ach_.GetType)){
 					finishiList.Add(ach_.GetType,1);
